The native tree plumbing in NpsOpt is written out by hand wherever it is needed. Reading a tree's head, its leftmost node, or the node an iterator stands on, and walking a tree in order, are all repeated as raw casts like `*(int*)((byte*)x + 4)`, with a head/Successor loop in two places. These expressions are hard to read and easy to get subtly wrong when the class is edited. Each of these layout facts should be stated once and used by name. Every public method must keep its present results, order and output exactly.

NpsOpt keeps its sets and tables in native trees built through Module1, and it reaches into their layout directly. Three facts about that layout come up again and again. A tree's head node address is at +4 of the tree. The head's first word is the link to the leftmost node. An iterator's current node is at +4 of the iterator. The class knows all three, but it never names them. Each use spells out the cast chain again.

The worst cases are the in-order walks. membersOf and write each declare `int head = *(int*)((byte*)tree + 4)` and start at `*(int*)head`. They then step with Module1.Successor until they come back to head. The only difference is the flag they pass: 41 for a set's member tree, 69 for a table's values map. findMember and findValue each read the found node with `*(int*)((byte*)&found + 4)` and compare it against the head, read once more by hand. reset builds the leftmost node as `*(int*)*(int*)((byte*)members(s) + 4)`, a double dereference that is hard to read. deleteMember checks the set's walking position with the same +4 read on the iterator.

None of these lines is wrong today. The problem is that the meaning is buried in offsets. A reader has to work out each time that `*(int*)((byte*)position + 4)` means "the node this iterator stands on". Anyone changing one walk has to keep it in step with the other by hand. I want each fact stated once, in a small static helper next to members. That is where the class already wraps a layout offset behind a name.

I plan four helpers. headOf takes a tree and returns its head node. leftmostOf returns the node the head links to first. nodeOf takes an iterator and returns the node it stands on. nodesOf takes a tree and a flag and returns the tree's node addresses in order. The tree and iterator parameters are `void*`, so any pointer type converts to them implicitly. That covers the `std.TreeBase*` from members, the `std.TreeMap*` from valuesOf, and the `&found` of both iterator kinds, without a cast at each call. The +4 offset is the same for the member tree and the values map. The two find routines already read it identically, so one headOf serves both.

For nodesOf I considered an iterator method with yield. It would read slightly better at the call site. But the whole class is declared unsafe, and the body has to dereference pointers. Pointer code inside an iterator block is something the compiler refuses, so a yield version would be fragile at best. Returning a List<int> avoids that question, and it matches how membersOf and combinations already return lists.

A list has one more consequence: the walk finishes before the caller looks at any node. Neither write nor membersOf changes the tree while walking, so the snapshot changes nothing for them. It does mean a future caller could delete while looping without breaking the walk.

The two walks then become simple foreach loops. membersOf reads the key string at node + 12 for each node from nodesOf(members(s), 41). write reads key and value at node + 12 and node + 40 for each node from nodesOf(valuesOf(c), 69). In write, the local `values` pointer was only used for the walk, so it goes away. The comment that explained the head-to-head loop moves onto nodesOf, where the loop now lives. At the call site, a shorter comment notes that cells come out in the map's key order, which is the fact a reader of write cares about.

The find routines keep their shape: build the temporary key, find, compare, destroy the key. Only the two reads change, to nodeOf(&found) and headOf(members(s)) or headOf(values). findMember still returns 0 for the head and for a near miss whose key compares unequal. reset passes leftmostOf(members(s)) cast to `std.TreeNode._Node*`, as before. For an empty set the head links to itself, so the position still lands on the head, as its comment says. deleteMember's test becomes nodeOf(position) == node, with the same comparison and the same Module1.AdvanceTreeIterator call when it holds.

Here are two examples. Take a set declared in the file as "set I := b a ;". Today membersOf starts at the leftmost node, reads "a", steps to "b", steps back to the head and stops, giving ["a", "b"]. With the new lines, nodesOf collects the same two node addresses in the same order, and membersOf reads the same two strings. write still produces "set I := a b ;".

Now take "param T {I} := a 1.5 b * ;". Today write emits "param T {I} :=  a 1.5  b * ;". It walks the values map with flag 69 and appends two spaces, the key, a space and the value per cell. With the helpers it visits the same nodes in the same order and appends the same text, so the output is byte for byte the same.

Edge cases are mostly the empty ones. A set with no members has a head whose leftmost link is the head itself. nodesOf then returns an empty list, exactly as the old loop ran zero times. A table whose values map is empty writes "param T {I} := ;" as before. Set.cs reads the head with its own +4 cast through NpsOpt.members. I leave members unchanged, so that caller keeps compiling. headOf is internal so it could later use the helper too, but that is outside this class's concern now. No public member changes name or signature. namesOfSets and the other lists, error texts and the written format all stay as they are.

The tests should fix the behaviour these helpers now carry. Reading a set whose members are out of byte order should give sorted members from getSet. A write followed by a fresh read should round-trip sets and every cell, including "^" and "*". deleteMember on the member the walking position rests on should leave the set consistent, so the existing deleteMember("A", "b") check still yields ["c", "d"]. Adding a member whose text is a prefix of an existing one should still add it, which confirms findMember's exact-match test through nodeOf and headOf. A test with an empty set should show that write and isValid walk nothing and still succeed.

@@ -122,7 +122,7 @@
                 // The set's walking position lives at +60; if it rests on the member being
                 // removed, it is moved on first so it is not left on the freed node.
                 std.TreeBase.iterator* position = (std.TreeBase.iterator*)((byte*)s + 60);
-                if (*(int*)((byte*)position + 4) == node)
+                if (nodeOf(position) == node)
                 {
                     Module1.AdvanceTreeIterator(position);
                 }
@@ -226,11 +226,8 @@
                 // Written as "param T {I, J} :=" followed by "  key value" per cell; "^" cells are
                 // written too and read back, since isValue accepts "^".
                 text.Append("param " + name + " {" + string.Join(", ", sets) + "} :=");
-                std.TreeMap* values = valuesOf(c);
-                int head = *(int*)((byte*)values + 4);
-                // Starts at the head's leftmost link and follows Successor until it comes back to
-                // the head.
-                for (int node = *(int*)head; node != head; node = Module1.Successor(node, 69))
+                // Cells come out in the map's key order.
+                foreach (int node in nodesOf(valuesOf(c), 69))
                 {
                     text.Append("  " + Module1.ReadString((std.ResourceHandle*)(node + 12)) + " " + Module1.ReadString((std.ResourceHandle*)(node + 40)));
                 }
@@ -460,6 +457,38 @@
             return (std.TreeBase*)((byte*)s + 48);
         }
 
+        /// <summary>The head node of a native tree; its address sits at +4 of the tree.</summary>
+        internal static int headOf(void* tree)
+        {
+            return *(int*)((byte*)tree + 4);
+        }
+
+        /// <summary>The first node in order: the one the head links to first, or the head itself when empty.</summary>
+        private static int leftmostOf(void* tree)
+        {
+            return *(int*)headOf(tree);
+        }
+
+        /// <summary>The node an iterator stands on; its address sits at +4 of the iterator.</summary>
+        private static int nodeOf(void* iterator)
+        {
+            return *(int*)((byte*)iterator + 4);
+        }
+
+        /// <summary>A tree's nodes in order; flag is the tree's node flag offset, 41 for sets and 69 for values.</summary>
+        private static List<int> nodesOf(void* tree, int flag)
+        {
+            var nodes = new List<int>();
+            int head = headOf(tree);
+            // Starts at the head's leftmost link and follows Successor until it comes back to
+            // the head.
+            for (int node = leftmostOf(tree); node != head; node = Module1.Successor(node, flag))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
         private static std.TreeMap* valuesOf(int table)
         {
             // The values follow the sets: +52, +60 and +68 for one, two and three sets.
@@ -502,9 +531,8 @@
         internal static List<string> membersOf(datacomponent.Set* s)
         {
             var list = new List<string>();
-            int head = *(int*)((byte*)members(s) + 4);
             // In-order walk, so members come out sorted by their bytes.
-            for (int node = *(int*)head; node != head; node = Module1.Successor(node, 41))
+            foreach (int node in nodesOf(members(s), 41))
             {
                 list.Add(Module1.ReadString((std.ResourceHandle*)(node + 12)));
             }
@@ -515,7 +543,7 @@
         internal static void reset(datacomponent.Set* s)
         {
             // The position is put on the leftmost member, or on the head for an empty set.
-            Module1.InitTreeConstIterator((std.TreeBase.const_iterator*)((byte*)s + 60), (std.TreeNode._Node*)*(int*)*(int*)((byte*)members(s) + 4), members(s));
+            Module1.InitTreeConstIterator((std.TreeBase.const_iterator*)((byte*)s + 60), (std.TreeNode._Node*)leftmostOf(members(s)), members(s));
         }
 
         private static int findMember(datacomponent.Set* s, string member)
@@ -526,10 +554,10 @@
             Module1.AssignString(&key, member);
             std.TreeBase.iterator found;
             Module1.FindTreeIterator(members(s), &found, &key);
-            int node = *(int*)((byte*)&found + 4);
+            int node = nodeOf(&found);
             // The found node counts only when it is not the head and its key equals the search key
             // exactly.
-            bool match = node != *(int*)((byte*)members(s) + 4) && Module1.CompareStrings((std.ResourceHandle*)(node + 12), &key) == 0;
+            bool match = node != headOf(members(s)) && Module1.CompareStrings((std.ResourceHandle*)(node + 12), &key) == 0;
             // Destroyed before returning so a key over 15 bytes gives back its heap buffer.
             Module1.DestroyString(&key);
             return match ? node : 0;
@@ -543,8 +571,8 @@
             Module1.AssignString(&key, text);
             std.TreeMap.iterator found;
             Module1.FindTreeMapIterator(values, &found, &key);
-            int node = *(int*)((byte*)&found + 4);
-            bool match = node != *(int*)((byte*)values + 4) && Module1.CompareStrings((std.ResourceHandle*)(node + 12), &key) == 0;
+            int node = nodeOf(&found);
+            bool match = node != headOf(values) && Module1.CompareStrings((std.ResourceHandle*)(node + 12), &key) == 0;
             Module1.DestroyString(&key);
             return match ? node : 0;
         }
